A TNT barrel's blast only reaches large and small crates, cracked planks, dogs and zombies inside its trigger. A second TNT barrel sitting right next to one that explodes is ignored and stays standing. Level designers cannot build chain reactions where one barrel sets off its neighbours. We want a per-barrel option, off by default, that makes the explosion also set off other TNT barrels inside the trigger. Existing levels must behave exactly as they do now. A barrel must explode at most once, so barrels that set each other off cannot loop.

When something enters the trigger, `OnTriggerEnter` stores it in `oToDestroy`, but only if its tag is `LargeBox`, `SmallBox`, `CrackedPlank`, `Dog` or `Player`. `Explode` then walks that list and calls the matching component's `Explode` or `Kill`. Another TNT barrel never gets into the list, because barrels are not among those tags. The lines elsewhere recognise a barrel by its object name, which suggests it has no tag of its own. So an explosion passes straight over a neighbouring barrel.

The other gap sits in the guard at the top of `Explode`. It only checks `mb_isBroken`, which is set only by `Break`. Nothing stops `Explode` from running a second time on the same barrel, and each run plays the sound and spawns another explosion. That is harmless today, but it becomes an endless loop once barrels can set each other off. Say barrel A holds B in its list and B holds A. A.Explode calls B.Explode, which calls A.Explode again, and so on. `Destroy` on the parent is deferred, so both scripts are still alive during that call chain.

I am adding a public `bChainReaction` flag that defaults to false, so every existing barrel keeps its current behaviour. I am also adding a private `mb_hasExploded` flag. The guard becomes `!mb_isBroken && !mb_hasExploded`, and `mb_hasExploded` is set before the loop that reaches other objects. Setting it before the loop is what breaks the cycle: when B calls back into A, A already counts as exploded and returns at once. A side effect is that a plain second call to `Explode` on one barrel now does nothing, where today it would make a second explosion and a second sound. I think that is the right behaviour, and the task states it.

I cannot detect a barrel by tag, and adding a tag would mean changing the shared tag enum. Instead I detect it by its script. The script lives on the trigger object, and `transform.parent` is the barrel root. The collider that enters is probably either the other barrel's body or its trigger. `GetComponentInChildren<TNTBarrel>()` on the entering object finds the script in both cases, because it also searches the object itself. A small private helper, `getOtherBarrel`, does this lookup and returns null when the script it finds is `this`. A barrel therefore never chains into itself, even if one of its own colliders were ever reported. Both `OnTriggerEnter` and `Explode` use this helper, so they cannot disagree on what counts as a barrel.

In `OnTriggerEnter`, the barrel check is an `else if` after the tag test, and it runs only when `bChainReaction` is set. With the option off, the list holds exactly what it holds today. In `Explode`, the new branch comes last, after the `Dog` branch, so any object with one of the known tags is still handled as before. The existing `oGO != null` check still covers a neighbour that was already destroyed in an earlier frame.

There are two edge cases. If both the body and the trigger of one neighbouring barrel enter, both go into the list. That is fine: the second resolves to the same script, which is already marked exploded and returns. Second, a zombie or crate standing between two chained barrels sits in both lists and gets its `Explode` called twice. Whether `LargeBox`, `SmallBox` and the zombie controller tolerate that still has to be checked, though they probably see their own object already gone or inactive. Three comments become false with this change and need updating: the class summary, the remark that only the listed tags are affected, and the `Explode` summary.

As an example, take barrels A and B, both with `bChainReaction` on, and B's body inside A's trigger. Today A explodes, B is not in A's list, and B stays standing. With the change, A's list contains B's body. A marks itself exploded, and the last branch finds B's script and calls `B.Explode`. B explodes, meets A's body in its own list, and `A.Explode` returns immediately. Now take a single barrel whose `Explode` is called twice. Today that gives two `SFX_EXPLOSION` plays and two explosion objects; afterwards it gives one.

A test should pin down four things. With the option off, a second barrel in the trigger survives the first one's explosion. With it on, both barrels explode, two barrels in each other's triggers explode once each, and the call returns. Calling `Explode` twice yields a single explosion. The existing test that sets `refBarrel` and `refExplosion` and calls `Explode` keeps working, because the new flag defaults to false.

@@ -5,12 +5,14 @@
 /// TNT barrel.
 /// TNT barrel behavior: explodes when its TNTTrigger is pushed down,
 /// and destroys crates, planks, dogs and zombies that are inside its trigger.
+/// With bChainReaction set, other TNT barrels inside its trigger explode as well.
 /// </summary>
 public class TNTBarrel : MonoBehaviour {
 	/* Design variables */
     public GameObject refExplosion;		///< explosion to instantiate when triggered
     public GameObject refBarrel;		///< barrel GO
     public GameObject refWoodBreak;		///< particles to instantiate when broken
+    public bool bChainReaction = false;	///< explosion also sets off other TNT barrels in the trigger
 
 	// Internal
     private GameObject oExplosion;		///< ref to the instantiated explosion GO
@@ -26,6 +28,7 @@
 	
 	/* Sound Independency */
 	private bool mb_isBroken;			///< barrel was broken
+	private bool mb_hasExploded;		///< barrel already exploded, so it cannot explode again
 
     public void Awake()
     {
@@ -56,12 +59,15 @@
         Debug.Log(bExist + " et " + collider.tag + " et " + Tag.TagName.LargeBox.ToString());
         if (!bExist)
         {   //Only add large, small and cracked crate
-            // Only these tags are affected by the blast; anything else in the trigger is ignored.
+            // Only these tags are affected by the blast; other TNT barrels are added too when
+            // bChainReaction is set, and anything else in the trigger is ignored.
             if (collider.tag == Tag.TagName.LargeBox.ToString()
                 || collider.tag == Tag.TagName.SmallBox.ToString()
                 || collider.tag == Tag.TagName.CrackedPlank.ToString()
                  || collider.tag == Tag.TagName.Dog.ToString()
                 || collider.tag == Tag.TagName.Player.ToString())
+                oToDestroy.Add(collider.gameObject);
+            else if (bChainReaction && getOtherBarrel(collider.gameObject) != null)
                 oToDestroy.Add(collider.gameObject);
         }
 
@@ -134,18 +140,22 @@
 	/// <summary>
 	/// Explode this instance.
 	/// Happens when the TNTTrigger is triggered: remove the barrel, instantiate an explosion object,
-	/// and blow up all crates that were in the barrel
+	/// and blow up all crates that were in the barrel, plus other TNT barrels when bChainReaction is set
 	/// </summary>
     public void Explode()
     {
 		// A broken barrel never explodes, which also stops a second explosion after the barrel was
-		// destroyed.
-		if(!mb_isBroken)
+		// destroyed. An exploded barrel never explodes again, so barrels that set each other off
+		// through bChainReaction do not loop.
+		if(!mb_isBroken && !mb_hasExploded)
 		{			
 			if (AudioManager.Instance)
 			    AudioManager.Instance.PlaySFX(AudioManager.SoundID.SFX_EXPLOSION, Vector3.zero,AudioManager.SoundCategories.SFX_BG);
 			
 	        oExplosion = Instantiate(refExplosion, transform.parent.position, Quaternion.identity) as GameObject;
+	        // Marked before the blast reaches other barrels, so a barrel that sets this one off
+	        // again finds it already exploded.
+	        mb_hasExploded = true;
 	        // The parent is destroyed, so the barrel object and this script are removed with it.
 	        Destroy(transform.parent.gameObject);
 	        Destroy(oExplosion, 2.5f);
@@ -180,9 +190,27 @@
 	                    if (oGO.GetComponent<Dog>() != null)
 	                        oGO.GetComponent<Dog>().Kill();
 	                }
+	                else if (bChainReaction)
+	                {
+	                    TNTBarrel oBarrel = getOtherBarrel(oGO);
+	                    if (oBarrel != null)
+	                        oBarrel.Explode();
+	                }
 	            }
 	        }
 		}
+    }
+
+	/// <summary>
+	/// Finds the TNTBarrel script of another barrel, from its body or from its trigger.
+	/// </summary>
+	/// <returns>the other barrel's script, or null when the object is not another TNT barrel</returns>
+    private TNTBarrel getOtherBarrel(GameObject oGO)
+    {
+        TNTBarrel oBarrel = oGO.GetComponentInChildren<TNTBarrel>();
+        if (oBarrel == this)
+            return null;
+        return oBarrel;
     }
 	
 	/// <summary>
